On layouts where the settings screen shows its sub-flows (login, register, pairing, discovery, region entry, user details) in an embedded panel, pressing Back ignores the panel and leaves settings altogether. Someone who opened a form by mistake, or mistyped a postcode, loses the whole screen.

Back should close the open panel first and leave settings only when the panel is empty. From the region confirmation step, Back should return to postcode entry so the postcode can be corrected; a further Back then closes the panel. Layouts without the panel must behave as they do today.

The settings screen runs its sub-flows in two ways. Without settingsFragmentHolder in the layout each one is its own activity, so Back naturally returns to settings. With the holder, the sub-flow is a fragment inside this same activity, and the activity has no Back handling that knows about it. Back therefore goes to the inherited behaviour, which finishes the activity and takes the list of settings with it.

The pieces for a better answer are mostly here. ClearEmbeddedFragment already finds whatever occupies the holder through SupportFragmentManager.FindFragmentById and returns quietly when there is nothing. What is missing is an OnBackPressed override that asks the same question and decides between closing the panel and leaving. I want both to use one lookup, so the cast and the holder id move into GetEmbeddedFragment, and ClearEmbeddedFragment calls it. Its early return on null stays as it is.

The obvious alternative is to put each embedded fragment on the fragment manager's back stack and let the platform pop it. I decide against that because the flow callbacks also close and swap fragments directly. Direct removal does not take the matching back stack entry away, so after a finished login a stale entry could swallow a Back press or bring an old form back. Avoiding that would mean reworking how every flow closes. An explicit override leaves the flows alone and reads the state from the fragment manager at the moment Back is pressed.

Region entry deserves one extra step. ConfirmRegion moves from postcode entry to confirming the region that was found, so the predecessor of PostcodeConfirmationFragment is always the entry form. Someone who sees the wrong region there most likely wants to retype the postcode, and Back takes them to a new PostcodeEntryFragment. I do not do the same for register and login: the register form can be reached from its own button as well as from the login form, so there is no single right predecessor, and closing the panel is the honest result. The confirmation steps for pairing and registration also just close, since their work has already happened and returning to a filled-in form would invite submitting it twice.

Take a wide layout with PostcodeConfirmationFragment in the holder. Under the present lines, one Back press leaves settings. Under the new lines, the first press shows PostcodeEntryFragment, the second finds that fragment and clears it, and the third finds null and calls base.OnBackPressed, which leaves. With LoginFragment open, the first press empties the holder and the second leaves.

On a layout without the holder, _fragmentHolder is null and the override goes straight to base.OnBackPressed, so nothing changes there. The same call is used when the holder is empty, which keeps any behaviour the base activity may add. The home screen opens settings with a plain StartActivity, and it still gets the user back once the panel is closed. Rotation needs no extra state: a restored fragment is found by its container id just like a fresh one, because I keep no field recording which flow is open.

Closing by Back does not repopulate the sections. It is a cancel, not a finished flow, and the flows that change something have their own callbacks for refreshing. One thing still has to be checked: closing RemoteControlDiscoveryFragment in the middle of a scan should stop or safely outlive the scan. That probably follows from the fragment's own lifecycle, since other flows can already replace it in the holder.

A test should pin down four cases: a holder with an ordinary fragment is emptied and the activity stays; a holder with PostcodeConfirmationFragment ends up with PostcodeEntryFragment; an empty holder finishes the activity; and a layout without the holder finishes on the first press. The comments that describe the screen and ConfirmRegion should mention Back too, because the step back to postcode entry is otherwise easy to miss when someone changes the region flow.

@@ -7,6 +7,8 @@
  * fragment inside settingsFragmentHolder, depending on whether the layout contains that holder.
  * The fragments report back through the flow-controller interfaces this class implements, and
  * those callbacks clear the embedded fragment, show the next one, or refresh the screen.
+ * The Back button closes an embedded fragment, or steps back within the region flow, before it
+ * leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,31 @@
         }
 
         /// <summary>
+        /// Closes an open embedded sub-flow before leaving the screen. Region confirmation goes
+        /// back to postcode entry, so a mistyped postcode can be corrected. With an empty holder,
+        /// or a layout without one, Back keeps its normal behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var current = _fragmentHolder == null ? null : GetEmbeddedFragment();
+            if (current == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            if (current is PostcodeConfirmationFragment)
+            {
+                PostcodeEntryFragment fragment = new PostcodeEntryFragment();
+                ReplaceEmbeddedFragment(fragment);
+            }
+            else
+            {
+                ClearEmbeddedFragment();
+            }
+        }
+
+        /// <summary>
         /// Opens the build-configured terms URL in a Chrome Custom Tab; Privacy_Click and Faq_Click
         /// follow the same pattern with their own URLs and analytics labels.
         /// </summary>
@@ -331,12 +358,21 @@
         }
 
         /// <summary>
+        /// Returns the fragment currently in the holder, including one the system restored, or null
+        /// when no sub-flow is embedded.
+        /// </summary>
+        private Android.Support.V4.App.Fragment GetEmbeddedFragment()
+        {
+            return (Android.Support.V4.App.Fragment)SupportFragmentManager.FindFragmentById(Resource.Id.settingsFragmentHolder);
+        }
+
+        /// <summary>
         /// Returns without doing anything when the holder is empty, so flows can call it without
         /// checking first.
         /// </summary>
         private void ClearEmbeddedFragment()
         {
-            var current = (Android.Support.V4.App.Fragment)SupportFragmentManager.FindFragmentById(Resource.Id.settingsFragmentHolder);
+            var current = GetEmbeddedFragment();
             if (current == null)
                 return;
 
@@ -957,7 +993,8 @@
 
         /// <summary>
         /// Moves from postcode entry to confirming the region that was found, still inside the same
-        /// holder.
+        /// holder. OnBackPressed relies on this order when it returns from the confirmation to
+        /// postcode entry.
         /// </summary>
         void IRegionFlowController.ConfirmRegion(Region region)
         {
